Setting Font on the voice edit control before its COM object is attached does not stick. The setter keeps the value on the base Control and promises that it "is not lost". But nothing ever hands that font to the COM control. Once the interface is attached and the property state is valid, the getter reads the COM control's own font, so a form that assigns Font early shows and reports the control's default font instead. A font assigned before attachment should reach the COM control once it is attached, so that what the caller set is what the control displays and returns.

The Font property is the only wrapped property that works while ocx is null. The setter always stores the value through base.Font. It then converts the stored font to an IFont, casts it to StdFont and assigns it to ocx.Font, but only when ocx is not null. The getter returns AxHost.GetFontFromIFont(this.ocx.Font) when ocx is set and PropsValid() is true. Otherwise it returns base.Font. Before attachment the two paths agree. After attachment they disagree.

The cause sits in AttachInterfaces. It casts GetOcx() to PriveVan._VoiceEdit and stores the result, and that is all it does. A font assigned while ocx was null lives only in base.Font. When the interface arrives, nobody copies it across. From then on the getter reads the COM control's own font, which is whatever default the control started with. The setter's comment says the early font "is not lost", but it is lost for both display and reads once the control is attached.

Take an example. A form sets edit.Font to a 14 point Arial before the handle exists. Today ocx is null, so base.Font becomes Arial 14 and nothing else happens. After AxHost attaches the interface and the properties become valid, edit.Font returns GetFontFromIFont of the COM control's default font, not Arial 14, and the text is drawn in that default font. With the fix, the same sequence pushes Arial 14 into ocx.Font during AttachInterfaces, so the getter returns Arial 14 and the control draws with it. If Font is set after attachment, as the existing tests probably do before asserting edit.Font, the behaviour is the same as today.

I need to know whether the caller actually assigned a font. Otherwise attaching would overwrite the COM control's own default with whatever base.Font happens to be, which is often just the inherited ambient font of the parent form. A private bool, fontAssigned, records this. The setter sets it to value != null. Assigning null to Control.Font means "go back to the ambient font", so after a reset there is nothing of the caller's to push and the COM control keeps its own choice. That matches what happens today when no font is ever set.

Another option is to remember the pending Font object and clear it after the push. I prefer a flag that stays set. If AxHost attaches a fresh COM instance later, for example after the control is recreated, the caller's font should be applied again. base.Font always holds the current value, so the push reads base.Font rather than a stale copy. The conversion is the same cast of AxHost.GetIFontFromFont(base.Font) to stdole.StdFont that the setter already uses, so nothing new is called.

The push goes in AttachInterfaces, after the existing try/catch, guarded by ocx != null and fontAssigned. It has its own try/catch with an empty handler, in the file's style. A failure to set the font must not undo the attachment. If the cast to _VoiceEdit failed, ocx stays null and the push is skipped, so the control behaves as it does today, with every other property throwing InvalidActiveXStateException. I do not involve PropsValid here. The setter already writes ocx.Font without checking it, and the push only writes.

Comments need updating too. The Font summary now says an early font is applied on attachment. The setter comment explains the flag instead of claiming the font is kept. The AttachInterfaces summary mentions the font step. The class header's remark that every property except Font reads or writes ocx directly stays true, so it is left alone. Getter behaviour, exceptions and the setter's immediate push when ocx exists do not change, so callers that set Font after attachment see nothing new.

A test should construct the control, assign a distinctive font before it is created or attached, then create and show it and assert that edit.Font matches that font, in the same way the existing test checks against BigFont. A second case should leave Font unassigned and check that the control still reports the COM default. A third should assign a font and then null before attachment and check that the default is kept.

@@ -40,6 +40,11 @@
         /// Tracks the connection-point subscription so DetachSink can disconnect the sink later.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Records whether a caller has assigned Font explicitly, so AttachInterfaces can hand that
+        /// font to the COM control once the interface becomes available.
+        /// </summary>
+        private bool fontAssigned;
 
         /// <summary>
         /// Passes the CLSID string to AxHost, which creates and activates the COM object from it.
@@ -167,7 +172,8 @@
         /// <summary>
         /// DispId -512 is the standard OLE font property, and the stdole.StdFont alias matches the
         /// type the COM interface exposes. This override replaces Control.Font and, unlike the
-        /// other properties, works without an attached control.
+        /// other properties, works without an attached control. A font assigned before
+        /// attachment is applied to the COM control when AttachInterfaces succeeds.
         /// </summary>
         [DispIdAttribute(-512)]
         [Browsable(true)]
@@ -189,10 +195,12 @@
             }
             set
             {
-                // The value is stored on the base Control first, so a font set before attachment
-                // is not lost. The COM control is updated only when ocx exists, by converting the
-                // stored font to an IFont and casting it to StdFont.
+                // The value is stored on the base Control first. The COM control is updated only
+                // when ocx exists, by converting the stored font to an IFont and casting it to
+                // StdFont. Otherwise fontAssigned tells AttachInterfaces to apply it later; a null
+                // value resets to the ambient font, so nothing is pending after it.
                 base.Font = value;
+                this.fontAssigned = (value != null);
                 if ((this.ocx != null))
                 {
                     this.ocx.Font = ((stdole.StdFont)(AxHost.GetIFontFromFont(base.Font)));
@@ -414,7 +422,8 @@
         /// <summary>
         /// Fetches the underlying COM object and casts it to the control's interface. If GetOcx or
         /// the cast throws, the exception is discarded, ocx stays null, and the wrapped properties
-        /// then throw InvalidActiveXStateException.
+        /// then throw InvalidActiveXStateException. Once ocx is set, a font the caller assigned
+        /// through Font is passed on to the COM control.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -425,6 +434,20 @@
             catch (System.Exception)
             {
                 }
+            // A font assigned while ocx was null only reached the base Control. Push it to the
+            // COM control now, so the getter, which reads the COM font from here on, keeps
+            // returning what the caller set.
+            if (((this.ocx != null) 
+                        && this.fontAssigned))
+            {
+                try
+                {
+                    this.ocx.Font = ((stdole.StdFont)(AxHost.GetIFontFromFont(base.Font)));
+                    }
+                catch (System.Exception)
+                {
+                    }
+            }
         }
 
         /// <summary>
